The photo and signature loading in LoadControls is hard to maintain. The live-link path and the saved-crop path each carry their own copy of the bitmap copy, PNG re-encode and control update. The live-link path also builds a twenty-column DataTable only to hold a full-size rectangle, and it never disposes its MemoryStream. The placeholder assignment is repeated three times.

Please rework this part so each step exists once and a crop or effect fix lands in one place. Every field must still show exactly what it shows today, and failures must still leave the control unchanged.

The PHOTO and SIGNATURE case of LoadControls decides between two sources. A byte array in the Field_ column is decoded by GetBitmapImage. Anything else is treated as a file path, read from Field_Bg_ first and from Field_ if that column is missing. For an existing file there are two display routes. With a LiveLinkRow the whole picture is copied at offset 0,0 and shown. Otherwise SelectCroppedImage is asked for a saved crop: if one exists, its rectangle is copied and its effect values are loaded; if none exists, a placeholder is shown. A missing file also ends in a placeholder.

The weakness is how these routes are written. The live-link route creates a DataTable with twenty columns, creates one row without adding it to the table, writes the image size and two zero offsets into it, and then int.Parses those same values back out to build the rectangles. That only works because DataTable column lookups ignore case, so "TopPoint" reaches the "Toppoint" column.

The saved-crop route repeats the same sequence with different numbers. Each route loads the source Bitmap, allocates a target bitmap, draws one rectangle into the other, encodes it as PNG, and loads a frozen OnLoad BitmapImage. The live-link copy leaves its MemoryStream undisposed; the crop copy wraps it in a using. The three placeholder spots differ only in which resource they pick. A change to how crops are drawn has to be made twice today, and those two copies have already drifted apart.

My plan is to give each step one home. A static helper takes a path, a left and top offset, and a nullable width and height, and returns the frozen BitmapImage. A null dimension means "use the source dimension", so the live-link route becomes a call with 0, 0, null, null.

A second helper looks up the Ctr_ image for a design id, runs ApplyImageEffect on it, and then sets Source and DataContext. That is the order both file routes use today. A third helper shows the photo placeholder when the type is PHOTO and the signature placeholder otherwise, with DataContext pointing at the new Source. Those are the two branches of each repeated placeholder block. A local designId replaces the repeated dr["DesignId"].ToString() inside this case.

Why a nullable size instead of passing 0 to mean full size? The crop row's rule is a string comparison: only the exact text "0" in ImgWidth or ImgHeight means the full dimension. Any other text goes through int.Parse, and a stored "00" parses to 0 and makes new Bitmap throw. If the helper treated a parsed 0 as full size, "00" would quietly start working. So the caller keeps the Equals("0") test and passes null only in that case, and everything else is parsed exactly as before.

I also consider folding the live-link route into the crop route by building a fake crop row. That is just the DataTable trick in another form, so I reject it.

I keep the byte-array branch in its current order: ApplyImageEffect first, then GetBitmapImage. If I routed it through the ShowImage helper, the bytes would be decoded before the effect is applied. A bad byte array would then throw with the effect never applied, whereas today the effect is already set when the decode fails. So that branch keeps its three steps inline and only uses designId and one typed local.

The order of failures and side effects needs care. In the crop route today, the file is opened before ImgWidth, LeftPoint and the other values are parsed. In the new route they are parsed just before the helper opens the file. Whichever throws first, the outer catch swallows it, nothing has been assigned, and the control is unchanged, so the visible result is the same.

Brightness, Contrast, Transparency, ChromaKey, Saturation and Sharpness are still parsed after the image is produced and before the effect is applied. A bad Contrast after a good Brightness still leaves bVal updated and the image untouched, exactly as now.

The live-link route still ends with a break, which leaves the switch section from inside the try block. So the crop lookup is still skipped for live-link rows, and the comment above that if stays true.

One difference inside the method: the crop route used to write the source width and height back into the DataRow returned by SelectCroppedImage whenever they were "0". The new code reads them without modifying the row. That row is probably a fresh result of a lookup that nothing else holds, so no caller should notice. Still, it is worth checking that SelectCroppedImage does not hand out a cached row.

The MemoryStream in the live-link route is now disposed. With BitmapCacheOption.OnLoad, EndInit reads the whole stream, and the crop route already relies on that before disposing its stream. The same applies now in the single helper.

Example one: a live-link row whose file is an 800x600 picture. Today the DataTable gets ImgWidth 800, ImgHeight 600 and zero offsets, both rectangles are (0, 0, 800, 600), and an 800x600 PNG copy is shown after ApplyImageEffect. With the new code, CopyImageRegion(strpath, 0, 0, null, null) resolves the size to 800 by 600, draws the same rectangle into an 800x600 bitmap, and ShowImage applies the effect and sets Source and DataContext to that image.

Example two: a saved crop with LeftPoint 50, TopPoint 40, ImgWidth "200" and ImgHeight "0" on a 640x480 file. Today ImgHeight is rewritten to 480, a 200x480 bitmap is made, and the source rectangle (50, 40, 200, 480) is drawn into it, reaching past the bottom edge of the file. With the new code cropHeight is null, the helper resolves it to 480 and builds the same 200x480 bitmap and the same source rectangle. The displayed pixels match.

The placeholder paths behave as before. A DBNull field is not a byte array, so it falls to the path route with an empty path. File.Exists is false, and a PHOTO field gets the photo resource while any other type gets the signature resource. The helper casts the control before building the resource image, which matches the left-to-right evaluation of the old assignments. A missing control still throws inside the case's catch.

A test should cover four cases: a live-link load of a known file, checking the control's Source size against the file size; a crop row with numeric and with "0" dimensions, checking the resulting pixel size; a non-numeric LeftPoint, checking that the control keeps its old Source; and a DBNull field for both types, checking that the matching placeholder is shown.

@@ -199,11 +199,12 @@
                                 try
                                 {
                                     bool isStoredAsPath = false;
+                                    string designId = dr["DesignId"].ToString();
                                     // Anything other than a byte array is treated as a file path.
                                     // For example, a DBNull value has type System.DBNull, so it
                                     // follows the path branch with an empty path and gets a
                                     // placeholder.
-                                    if (rd["Field_" + dr["DesignId"].ToString()].GetType().ToString() != "System.Byte[]")
+                                    if (rd["Field_" + designId].GetType().ToString() != "System.Byte[]")
                                     {
                                         isStoredAsPath = true;
                                     }
@@ -215,13 +216,13 @@
                                             // The path is read from the Field_Bg_ column first.
                                             // The Field_ column is used only when Field_Bg_ does
                                             // not exist in the reader.
-                                            strpath = rd["Field_Bg_" + dr["DesignId"].ToString()].ToString();
+                                            strpath = rd["Field_Bg_" + designId].ToString();
                                         }
                                         catch
                                         {
                                             try
                                             {
-                                                strpath = rd["Field_" + dr["DesignId"].ToString()].ToString();
+                                                strpath = rd["Field_" + designId].ToString();
                                             }
                                             catch { }
                                         }
@@ -235,79 +236,15 @@
                                             // saved crop lookup below is skipped.
                                             if (LiveLinkRow != null)
                                             {
-                                                // This table only serves as a holder for the copy
-                                                // rectangle. Column lookups in a DataTable ignore
-                                                // case, so the "TopPoint" writes below land in the
-                                                // "Toppoint" column.
-                                                using (DataTable cropimage = new DataTable())
-                                                {
-                                                    cropimage.Columns.Add("ImgWidth");
-                                                    cropimage.Columns.Add("ImgHeight");
-                                                    cropimage.Columns.Add("DesignID");
-                                                    cropimage.Columns.Add("FileName");
-                                                    cropimage.Columns.Add("ID");
-                                                    cropimage.Columns.Add("CardID");
-                                                    cropimage.Columns.Add("RecId");
-                                                    cropimage.Columns.Add("ImageType");
-                                                    cropimage.Columns.Add("Transparency");
-                                                    cropimage.Columns.Add("ChromaKey");
-                                                    cropimage.Columns.Add("Sharpness");
-                                                    cropimage.Columns.Add("Saturation");
-                                                    cropimage.Columns.Add("Contrast");
-                                                    cropimage.Columns.Add("Brightness");
-                                                    cropimage.Columns.Add("LeftPoint");
-                                                    cropimage.Columns.Add("Toppoint");
-                                                    cropimage.Columns.Add("Height");
-                                                    cropimage.Columns.Add("Width");
-                                                    cropimage.Columns.Add("CropTop");
-                                                    cropimage.Columns.Add("CropLeft");
-
-                                                    DataRow dr1 = cropimage.NewRow();
-
-                                                    using (Bitmap sourceBitmap = new Bitmap(strpath))
-                                                    {
-                                                        dr1["ImgWidth"] = sourceBitmap.Width;
-                                                        dr1["ImgHeight"] = sourceBitmap.Height;
-                                                        dr1["TopPoint"] = 0;
-                                                        dr1["LeftPoint"] = 0;
-                                                        // Source and destination are both the full image
-                                                        // size at offset 0,0. An 800x600 file becomes an
-                                                        // 800x600 copy with the same pixels.
-                                                        using (System.Drawing.Bitmap bmp = new Bitmap(int.Parse(dr1["ImgWidth"].ToString()), int.Parse(dr1["ImgHeight"].ToString())))
-                                                        {
-                                                            System.Drawing.Rectangle destinationRectangle = new System.Drawing.Rectangle(0, 0, int.Parse(dr1["ImgWidth"].ToString()), int.Parse(dr1["ImgHeight"].ToString()));
-                                                            System.Drawing.Rectangle sourceRectangle = new System.Drawing.Rectangle(int.Parse(dr1["LeftPoint"].ToString()), int.Parse(dr1["TopPoint"].ToString()), int.Parse(dr1["ImgWidth"].ToString()), int.Parse(dr1["ImgHeight"].ToString()));
-                                                            using (var grp = System.Drawing.Graphics.FromImage(bmp))
-                                                            {
-                                                                grp.DrawImage(sourceBitmap, destinationRectangle, sourceRectangle, System.Drawing.GraphicsUnit.Pixel);
-                                                            }
-
-                                                            // The copy is re-encoded as PNG in memory, and WPF
-                                                            // decodes it from there. OnLoad reads the stream
-                                                            // fully during EndInit, and Freeze makes the image
-                                                            // immutable so it can be shared.
-                                                            MemoryStream ms1 = new MemoryStream();
-                                                            bmp.Save(ms1, System.Drawing.Imaging.ImageFormat.Png);
-                                                            BitmapImage img = new BitmapImage();
-                                                            img.BeginInit();
-                                                            img.CacheOption = BitmapCacheOption.OnLoad;
-                                                            img.StreamSource = ms1;
-                                                            img.EndInit();
-                                                            img.Freeze();
-
-                                                            // The image effect is applied to the control before
-                                                            // its Source and DataContext are replaced with the
-                                                            // new bitmap.
-                                                            ApplyImageEffect((System.Windows.Controls.Image)LogicalTreeHelper.FindLogicalNode(gr, "Ctr_" + dr["DesignId"].ToString()));
-                                                            ((System.Windows.Controls.Image)LogicalTreeHelper.FindLogicalNode(gr, "Ctr_" + dr["DesignId"].ToString())).Source = img;
-                                                            ((FrameworkElement)LogicalTreeHelper.FindLogicalNode(gr, "Ctr_" + dr["DesignId"].ToString())).DataContext = img;
-                                                            // This break leaves the switch case, not just the
-                                                            // using blocks, so nothing after it runs for this
-                                                            // field.
-                                                            break;
-                                                        }
-                                                    }
-                                                }
+                                                // Source and destination are both the full image
+                                                // size at offset 0,0. An 800x600 file becomes an
+                                                // 800x600 copy with the same pixels. The image
+                                                // effect is applied before Source and DataContext
+                                                // are replaced with the new bitmap.
+                                                ShowImage(gr, designId, CopyImageRegion(strpath, 0, 0, null, null));
+                                                // This break leaves the switch case, so nothing
+                                                // after it runs for this field.
+                                                break;
                                             }
                                             // Looks up the saved crop for this card, record and
                                             // design field. int.Parse throws when RecordId is not
@@ -316,87 +253,44 @@
                                             DataRow row = MITANIA.FrontEnd.Model.ImageProcess.SelectCroppedImage((int)CardID, int.Parse(RecordId), int.Parse(dr["DesignId"].ToString()));
                                             if (row != null)
                                             {
-                                                using (Bitmap sourceBitmap = new Bitmap(strpath))
-                                                {
-                                                    // A stored width or height of "0" means the full
-                                                    // source dimension. For example, 0 by 0 on a 640x480
-                                                    // file copies the whole 640x480 image.
-                                                    if (row["ImgWidth"].ToString().Equals("0"))
-                                                        row["ImgWidth"] = sourceBitmap.Width;
-                                                    if (row["ImgHeight"].ToString().Equals("0"))
-                                                        row["ImgHeight"] = sourceBitmap.Height;
-                                                    using (Bitmap bmp = new Bitmap(int.Parse(row["ImgWidth"].ToString()), int.Parse(row["ImgHeight"].ToString())))
-                                                    {
-                                                        System.Drawing.Rectangle destinationRectangle = new System.Drawing.Rectangle(0, 0, int.Parse(row["ImgWidth"].ToString()), int.Parse(row["ImgHeight"].ToString()));
-                                                        // The crop copies the rectangle starting at
-                                                        // LeftPoint, TopPoint with the stored size into a
-                                                        // bitmap of that size. For example, Left 50, Top 40,
-                                                        // 200x300 copies source pixels x 50 to 249 and y 40
-                                                        // to 339 without scaling.
-                                                        System.Drawing.Rectangle sourceRectangle = new System.Drawing.Rectangle(int.Parse(row["LeftPoint"].ToString()), int.Parse(row["TopPoint"].ToString()), int.Parse(row["ImgWidth"].ToString()), int.Parse(row["ImgHeight"].ToString()));
-                                                        using (var gr1 = System.Drawing.Graphics.FromImage(bmp))
-                                                        {
-                                                            gr1.DrawImage(sourceBitmap, destinationRectangle, sourceRectangle, System.Drawing.GraphicsUnit.Pixel);
-                                                        }
-
-                                                        // OnLoad caching makes EndInit read the whole
-                                                        // stream, so disposing the MemoryStream at the end
-                                                        // of this block does not empty the image.
-                                                        using (MemoryStream ms = new MemoryStream())
-                                                        {
-                                                            bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-                                                            BitmapImage img = new BitmapImage();
-                                                            img.BeginInit();
-                                                            img.CacheOption = BitmapCacheOption.OnLoad;
-                                                            img.StreamSource = ms;
-                                                            img.EndInit();
-                                                            img.Freeze();
-
-                                                            // Brightness, contrast, transparency, chroma key,
-                                                            // saturation and sharpness are copied from the saved
-                                                            // crop into the view-model fields before
-                                                            // ApplyImageEffect runs. A non-numeric stored value
-                                                            // throws here and leaves the image unchanged.
-                                                            bVal = double.Parse(row["Brightness"].ToString());
-                                                            cVal = double.Parse(row["Contrast"].ToString());
-                                                            Transp_Val = double.Parse(row["Transparency"].ToString());
-                                                            ChromaVal = double.Parse(row["ChromaKey"].ToString());
-                                                            SVal = double.Parse(row["Saturation"].ToString());
-                                                            SharpVal = double.Parse(row["Sharpness"].ToString());
-
-                                                            ApplyImageEffect((System.Windows.Controls.Image)LogicalTreeHelper.FindLogicalNode(gr, "Ctr_" + dr["DesignId"].ToString()));
-                                                            ((System.Windows.Controls.Image)LogicalTreeHelper.FindLogicalNode(gr, "Ctr_" + dr["DesignId"].ToString())).Source = img;
-                                                            ((FrameworkElement)LogicalTreeHelper.FindLogicalNode(gr, "Ctr_" + dr["DesignId"].ToString())).DataContext = img;
-                                                        }
-                                                    }
-                                                }
+                                                // A stored width or height of exactly "0" means the
+                                                // full source dimension. For example, 0 by 0 on a
+                                                // 640x480 file copies the whole 640x480 image.
+                                                int? cropWidth = row["ImgWidth"].ToString().Equals("0") ? (int?)null : int.Parse(row["ImgWidth"].ToString());
+                                                int? cropHeight = row["ImgHeight"].ToString().Equals("0") ? (int?)null : int.Parse(row["ImgHeight"].ToString());
+                                                // The crop copies the rectangle starting at
+                                                // LeftPoint, TopPoint with the stored size into a
+                                                // bitmap of that size. For example, Left 50, Top 40,
+                                                // 200x300 copies source pixels x 50 to 249 and y 40
+                                                // to 339 without scaling.
+                                                BitmapImage cropped = CopyImageRegion(strpath, int.Parse(row["LeftPoint"].ToString()), int.Parse(row["TopPoint"].ToString()), cropWidth, cropHeight);
+
+                                                // Brightness, contrast, transparency, chroma key,
+                                                // saturation and sharpness are copied from the saved
+                                                // crop into the view-model fields before
+                                                // ApplyImageEffect runs. A non-numeric stored value
+                                                // throws here and leaves the image unchanged.
+                                                bVal = double.Parse(row["Brightness"].ToString());
+                                                cVal = double.Parse(row["Contrast"].ToString());
+                                                Transp_Val = double.Parse(row["Transparency"].ToString());
+                                                ChromaVal = double.Parse(row["ChromaKey"].ToString());
+                                                SVal = double.Parse(row["Saturation"].ToString());
+                                                SharpVal = double.Parse(row["Sharpness"].ToString());
+
+                                                ShowImage(gr, designId, cropped);
                                             }
                                             else
                                             {
                                                 // With a file but no saved crop, the field shows the
                                                 // built-in placeholder for its type instead of the
                                                 // file.
-                                                if (dr["TypeName"].ToString() == "PHOTO")
-                                                {
-                                                    ((System.Windows.Controls.Image)LogicalTreeHelper.FindLogicalNode(gr, "Ctr_" + dr["DesignId"].ToString())).Source = new ImageBrush(CreateSourceAndRelease(MITANIA.FrontEnd.Resource1.photo.GetHbitmap())).ImageSource;
-                                                    ((FrameworkElement)LogicalTreeHelper.FindLogicalNode(gr, "Ctr_" + dr["DesignId"].ToString())).DataContext = ((System.Windows.Controls.Image)LogicalTreeHelper.FindLogicalNode(gr, "Ctr_" + dr["DesignId"].ToString())).Source;
-                                                }
-                                                else
-                                                {
-                                                    ((System.Windows.Controls.Image)LogicalTreeHelper.FindLogicalNode(gr, "Ctr_" + dr["DesignId"].ToString())).Source = new ImageBrush(CreateSourceAndRelease(MITANIA.FrontEnd.Resource1.signature.GetHbitmap())).ImageSource;
-                                                    ((FrameworkElement)LogicalTreeHelper.FindLogicalNode(gr, "Ctr_" + dr["DesignId"].ToString())).DataContext = ((System.Windows.Controls.Image)LogicalTreeHelper.FindLogicalNode(gr, "Ctr_" + dr["DesignId"].ToString())).Source;
-                                                }
+                                                ShowImagePlaceholder(gr, designId, dr["TypeName"].ToString());
                                             }
-                                        }
-                                        else if (dr["TypeName"].ToString() == "PHOTO")
-                                        {
-                                            ((System.Windows.Controls.Image)LogicalTreeHelper.FindLogicalNode(gr, "Ctr_" + dr["DesignId"].ToString())).Source = new ImageBrush(CreateSourceAndRelease(MITANIA.FrontEnd.Resource1.photo.GetHbitmap())).ImageSource;
-                                            ((FrameworkElement)LogicalTreeHelper.FindLogicalNode(gr, "Ctr_" + dr["DesignId"].ToString())).DataContext = ((System.Windows.Controls.Image)LogicalTreeHelper.FindLogicalNode(gr, "Ctr_" + dr["DesignId"].ToString())).Source;
                                         }
                                         else
                                         {
-                                            ((System.Windows.Controls.Image)LogicalTreeHelper.FindLogicalNode(gr, "Ctr_" + dr["DesignId"].ToString())).Source = new ImageBrush(CreateSourceAndRelease(MITANIA.FrontEnd.Resource1.signature.GetHbitmap())).ImageSource;
-                                            ((FrameworkElement)LogicalTreeHelper.FindLogicalNode(gr, "Ctr_" + dr["DesignId"].ToString())).DataContext = ((System.Windows.Controls.Image)LogicalTreeHelper.FindLogicalNode(gr, "Ctr_" + dr["DesignId"].ToString())).Source;
+                                            // A missing or empty path shows the same placeholder.
+                                            ShowImagePlaceholder(gr, designId, dr["TypeName"].ToString());
                                         }
                                         // Ends the path-based case, so the byte-array code below
                                         // runs only when the column holds a byte[].
@@ -405,9 +299,12 @@
                                     // Stored bytes are decoded by GetBitmapImage. DataContext is
                                     // pointed at the same ImageSource as Source, as in every other
                                     // branch.
-                                    ApplyImageEffect((System.Windows.Controls.Image)LogicalTreeHelper.FindLogicalNode(gr, "Ctr_" + dr["DesignId"].ToString()));
-                                    ((System.Windows.Controls.Image)LogicalTreeHelper.FindLogicalNode(gr, "Ctr_" + dr["DesignId"].ToString())).Source = GetBitmapImage((byte[])rd["Field_" + dr["DesignId"].ToString()]);
-                                    ((FrameworkElement)LogicalTreeHelper.FindLogicalNode(gr, "Ctr_" + dr["DesignId"].ToString())).DataContext = ((System.Windows.Controls.Image)LogicalTreeHelper.FindLogicalNode(gr, "Ctr_" + dr["DesignId"].ToString())).Source;
+                                    // The effect is applied before the bytes are decoded, so a
+                                    // failing decode still leaves the effect in place.
+                                    System.Windows.Controls.Image storedImage = (System.Windows.Controls.Image)LogicalTreeHelper.FindLogicalNode(gr, "Ctr_" + designId);
+                                    ApplyImageEffect(storedImage);
+                                    storedImage.Source = GetBitmapImage((byte[])rd["Field_" + designId]);
+                                    storedImage.DataContext = storedImage.Source;
                                 }
                                 catch { }
                                 break;
@@ -424,6 +321,71 @@
         public DataTable GetTableColumns(long CardId)
         {
             return ConnectionHelper.ExecuteDataTable("PRAGMA table_info(Card_" + CardId.ToString() + ")");
+        }
+
+        /// <summary>
+        /// Copies the rectangle at left, top of the image file at path into a new bitmap of the
+        /// given size, without scaling, and returns it as a frozen BitmapImage. A null width or
+        /// height stands for the full source dimension, so 0, 0, null, null copies the whole
+        /// picture.
+        /// </summary>
+        private static BitmapImage CopyImageRegion(string path, int left, int top, int? width, int? height)
+        {
+            using (Bitmap sourceBitmap = new Bitmap(path))
+            {
+                int w = width ?? sourceBitmap.Width;
+                int h = height ?? sourceBitmap.Height;
+                using (Bitmap bmp = new Bitmap(w, h))
+                {
+                    System.Drawing.Rectangle destinationRectangle = new System.Drawing.Rectangle(0, 0, w, h);
+                    System.Drawing.Rectangle sourceRectangle = new System.Drawing.Rectangle(left, top, w, h);
+                    using (var grp = System.Drawing.Graphics.FromImage(bmp))
+                    {
+                        grp.DrawImage(sourceBitmap, destinationRectangle, sourceRectangle, System.Drawing.GraphicsUnit.Pixel);
+                    }
+
+                    // OnLoad caching makes EndInit read the whole stream, so disposing the
+                    // MemoryStream at the end of this block does not empty the image.
+                    using (MemoryStream ms = new MemoryStream())
+                    {
+                        bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+                        BitmapImage img = new BitmapImage();
+                        img.BeginInit();
+                        img.CacheOption = BitmapCacheOption.OnLoad;
+                        img.StreamSource = ms;
+                        img.EndInit();
+                        img.Freeze();
+                        return img;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the current image effect to the Ctr_ image of the given design id, then points
+        /// its Source and DataContext at source.
+        /// </summary>
+        private void ShowImage(Grid gr, string designId, ImageSource source)
+        {
+            System.Windows.Controls.Image image = (System.Windows.Controls.Image)LogicalTreeHelper.FindLogicalNode(gr, "Ctr_" + designId);
+            ApplyImageEffect(image);
+            image.Source = source;
+            image.DataContext = source;
+        }
+
+        /// <summary>
+        /// Shows the built-in photo placeholder for a PHOTO field and the signature placeholder for
+        /// any other type, with DataContext pointing at the same ImageSource. No image effect is
+        /// applied.
+        /// </summary>
+        private void ShowImagePlaceholder(Grid gr, string designId, string typeName)
+        {
+            System.Windows.Controls.Image image = (System.Windows.Controls.Image)LogicalTreeHelper.FindLogicalNode(gr, "Ctr_" + designId);
+            if (typeName == "PHOTO")
+                image.Source = new ImageBrush(CreateSourceAndRelease(MITANIA.FrontEnd.Resource1.photo.GetHbitmap())).ImageSource;
+            else
+                image.Source = new ImageBrush(CreateSourceAndRelease(MITANIA.FrontEnd.Resource1.signature.GetHbitmap())).ImageSource;
+            image.DataContext = image.Source;
         }
         #region QuickSearch
         /// <summary>
